Walls near the player are hidden once they are closer than the cull distance and shown again the moment they are not. A player who stands or walks right at that boundary makes a wall, and the sign text on it, flicker on and off from frame to frame, which looks broken. Hidden walls should stay hidden until the player has moved clearly back out past the cull distance, so walls do not flicker at the edge. Walls that are destroyed while hidden should not be remembered forever. The cull distance itself stays as it is.

Today the culling loop makes one stateless decision per wall per frame. It compares Vector3.Distance between the player and the wall against iDistanceToCull, which is 15. Below that, the wall's own MeshRenderer and every child MeshRenderer are disabled. Otherwise they are all enabled. Nothing is carried from one frame to the next, because the walls array is searched again by tag in most frames and the decision depends only on the current distance.

That is the cause of the flicker. If the player stands where a wall sits about 14.9 units away in one frame and 15.1 in the next, from a small step, a turn or physics jitter, the wall is hidden and then shown on alternating frames. With one threshold there is no margin, so any noise around 15 turns directly into visible toggling. Signs are child renderers, so their text flickers with the wall.

The usual fix is hysteresis: two thresholds instead of one. A wall that is currently shown is hidden when it comes closer than iDistanceToCull, exactly as now. A wall that is currently hidden only shows again once the player is at least a second, larger distance away. I will add a float field for that second distance and set it to 17, which gives a 2-unit band. That is wide enough to absorb jitter and small enough that walls still come back promptly when the player walks away. It stays private and non-serialized like iDistanceToCull, so no scene or saved data depends on it.

Hysteresis needs memory of which walls are currently hidden. Deriving that from the renderer's enabled flag is tempting, but the wall may have no MeshRenderer of its own, only children, and something else could toggle those renderers too. I will keep an explicit HashSet of culled GameObjects instead. The set is keyed by the GameObject, not by its index in the array, so the state survives the tag search that runs again in most frames and reorders or rebuilds the array. HashSet lives in System.Collections.Generic, so that import comes in at the top next to UnityEngine.

The second part of the work is the body of the loop. The hide branch and the show branch are the same block written twice with false and true. I will fold them into one private method that takes the wall and a visibility flag. It sets the wall's own MeshRenderer if one exists, fetches the children with GetComponentsInChildren into the existing wallChildren field, and sets each child that still exists. That keeps the destroyed-renderer check. The loop then just works out the distance, decides culled or not from the wall's membership in the set, updates the set, and calls the method with the opposite of culled. The renderers are still written every frame, as they are today, so a child renderer added later under a wall still ends up in the right state on the next frame.

Some edge cases follow. A wall not in the set uses the old rule, distance below 15, so walls that have never been hidden, including newly spawned ones, behave exactly as before. At a distance of exactly 15 a shown wall stays shown, because the comparison stays strict. A hidden wall at exactly 17 shows again, because "stay hidden" is also a strict less-than against the new distance. The set could keep references to walls that are destroyed while hidden, for example when a level is unloaded through the lift. After the wall list has been refreshed and before the loop, I will call RemoveWhere with a lambda that drops entries comparing equal to null, which is how Unity reports destroyed objects. Without that the set would grow across level loads and hold dead entries.

Two examples. Take a wall the player first approaches to 14 units and then backs away from to 16. Today it is hidden at 14 and shown at 16, since 16 < 15 is false. With the new lines it is hidden at 14 and added to the set. At 16 it is in the set, and 16 < 17 is true, so it stays hidden. Once the player reaches 17.5 it is shown and taken out of the set. Now take a player hovering so the distance alternates between 14.9 and 15.1. Today that gives hide, show, hide, show on successive frames. With the new lines the first 14.9 hides the wall, and every later 15.1 is still below 17, so it stays hidden throughout.

I am leaving the search logic alone: the lift checks, the empty-array fallback and bOnce all stay as they are. The player is the only object this component is added to, so the distances are measured from the player as before. Reusing the wallChildren field inside the new method keeps the declared fields meaningful and changes nothing outside the class. Update and Start keep their signatures, so adding the component from elsewhere works as before.

The header comment on the class says nothing about how culling is decided, so nothing there becomes false. The comments inside the loop that describe the old single-threshold branches go away with those branches, and the new comments describe the two distances. The new field gets a comment saying why it must stay above iDistanceToCull.

A test should place a tagged wall with a child renderer and move the component's object to 14, 16 and then 17.5 units away, checking the renderers after each Update. It should find them disabled, disabled, then enabled. A second case should destroy the wall while it is culled and check that the next Update runs without error and that the set no longer holds the entry. A third should confirm that a fresh wall at 15.5 stays visible, to pin down that the original threshold is unchanged for walls that are not yet hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CS_ObjectiveCulling : MonoBehaviour {
@@ -8,6 +9,13 @@
     private bool bOnce;
 	//Distance from player for wall to disable.
 	private int iDistanceToCull = 15;
+
+	//Distance the player must move back out past before a culled wall shows again.
+	//Kept above iDistanceToCull so walls don't flicker on and off at the boundary.
+	private float fDistanceToUncull = 17.0f;
+
+	// Walls that are currently hidden, remembered across wall searches.
+	private HashSet<GameObject> culledWalls = new HashSet<GameObject>();
 
 
 	// Array of walls.
@@ -50,48 +58,55 @@
 			walls = GameObject.FindGameObjectsWithTag ("Walls");
 		}
 
+		// Forgets culled walls that have been destroyed since they were hidden.
+		culledWalls.RemoveWhere (wall => wall == null);
+
 		// For the amount of walls,
 		for (int i = 0; i < walls.Length; i++) {
 
-			// Find a child object for each wall.
-			wallChildren = walls [i].GetComponentsInChildren<MeshRenderer> ();
+			// How far the player is from the wall.
+			float fDistance = Vector3.Distance(gameObject.transform.position, walls[i].transform.position);
 
-			// If the player is closer than a certain distance away from object.
-			if (Vector3.Distance(gameObject.transform.position, walls[i].transform.position) < iDistanceToCull) {
+			bool bCulled;
+			// A hidden wall stays hidden until the player is past the larger distance.
+			if (culledWalls.Contains (walls [i])) {
+				bCulled = fDistance < fDistanceToUncull;
+			}
+			// A shown wall is hidden once the player is closer than the cull distance.
+			else {
+				bCulled = fDistance < iDistanceToCull;
+			}
 
-				// If there is a mesh renderer for the wall.
-				if (walls [i].GetComponent<MeshRenderer> ()) {
-					// Disable the meshes for the wall.
-					walls [i].GetComponent<MeshRenderer> ().enabled = false;
-				}
+			// Remembers the wall's state for the next frame.
+			if (bCulled) {
+				culledWalls.Add (walls [i]);
+			} else {
+				culledWalls.Remove (walls [i]);
+			}
 
-				// For the amount of child objects found, disable objects.
-				for (int j = 0; j < wallChildren.Length; j++) {
-					// Skips renderers that were destroyed since the search.
-					if (wallChildren [j]) {
-						wallChildren [j].enabled = false;
-					}
-				}
-
-			}
-			// If the palyer is not close enough.
-			else {
-				// Enable the meshes.
-				if (walls [i].GetComponent<MeshRenderer> ()) {
-					walls [i].GetComponent<MeshRenderer> ().enabled = true;
-				}
-
-				// Enable all of the children objects.
-				for (int j = 0; j < wallChildren.Length; j++) {
-					if (wallChildren [j]) {
-						wallChildren [j].enabled = true;
-					}
-				}
-			}
+			SetWallVisible (walls [i], !bCulled);
 		}
 
 
 
 
 	}
+
+	// Shows or hides a wall's mesh and all of its child meshes, mainly text for signs.
+	private void SetWallVisible (GameObject wall, bool bVisible) {
+
+		// If there is a mesh renderer for the wall, set it.
+		if (wall.GetComponent<MeshRenderer> ()) {
+			wall.GetComponent<MeshRenderer> ().enabled = bVisible;
+		}
+
+		// Find the child objects for the wall and set them too.
+		wallChildren = wall.GetComponentsInChildren<MeshRenderer> ();
+		for (int j = 0; j < wallChildren.Length; j++) {
+			// Skips renderers that were destroyed since the search.
+			if (wallChildren [j]) {
+				wallChildren [j].enabled = bVisible;
+			}
+		}
+	}
 }
